The TV guide entry rows can't be restyled. The cell has a text colour field, but drawing ignores it and always uses black. The time and title fonts, the scheduled and recording dot colours, and the focus frame colour are also fixed, either in protected fields or in the drawing calls. A host application with a dark or branded theme can only change these by subclassing and copying the whole drawing routine. The cell's fonts and colours should be settable from outside and respected when rows are painted. The current look must stay the default, so existing guides render exactly as before.

Right now the entry cell draws everything with stock brushes and pens. The start time and the title both use Brushes.Black. The scheduled dot uses Brushes.Orange, the recording dot Brushes.Red, and the focus frame Pens.Orange. The fonts live in protected fields: m_TimeFont, m_TimeFontBold and m_TitleFont. There is also a protected m_TextColor set to Color.Black, but nothing in DrawCell reads it. The field promises a configurable text colour that doesn't exist. Code that wants to change any of this must subclass TvGuideEntryCell and either assign the protected fields or override DrawCell completely. The second route means duplicating the column layout, the trimming formats and the dot placement.

The owning TvGuideControl already exposes the cell through its TvGuideEntryCell property and creates a default instance. The natural place for customisation is therefore the cell itself. A caller should be able to write something like guide.TvGuideEntryCell.TextColor = Color.White, without any subclass. I want public properties for the three fonts, the text colour, the two status dot colours and the focus frame colour. The drawing code should read the backing fields instead of the stock brushes.

One alternative is to reach into the m_Background and m_BackgroundHighlight renderers and start painting row backgrounds as part of theming. That changes what every existing guide looks like, because DrawCell paints no background today. It is also a different feature. I'll leave those renderers alone.

For the text I create one SolidBrush from m_TextColor at the start of the text drawing and dispose it in a using block. It covers both branches of the highlighted check and the title call. A brush per paint of a row is cheap. Caching a brush would mean keeping it in sync with the TextColor setter and disposing it somewhere. The class has no disposal path for that, so I don't want to add one.

The dot drawing is the same code twice: switch on anti-aliasing, fill an ellipse, switch back to Default. Only the brush differs. I'll move that into one protected virtual method that takes the Graphics, the dot rectangle and a colour. It creates a SolidBrush for the fill. The switch then just chooses m_ScheduledColor or m_RecordingColor. The comment about anti-aliasing being reset on the shared Graphics moves into that method, since it still describes the behaviour exactly. Making it virtual also lets a subclass draw a different marker without touching the rest of DrawCell. That is the same approach the class already takes with DrawFocus.

DrawFocus keeps its geometry: width shrunk by 2, height by 1, a rounded path with radius 3. Only the stroke changes, to a Pen built from m_FocusColor and disposed after DrawPath.

The defaults keep the current look. m_ScheduledColor starts as Color.Orange, m_RecordingColor as Color.Red, m_FocusColor as Color.Orange, and m_TextColor is already Color.Black. A SolidBrush of Color.Black paints the same pixels as Brushes.Black, so a guide that never touches the new properties renders identically. Take an unfocused, non-highlighted entry at 20:15 titled "News" with RecordingState.Scheduled in a 200-wide row at X 0. Today it gets black "20:15" in the 2–37 column, black "News" from 45 to 195, and an orange 8×8 dot at X 4, Y 14. After the change, with defaults, the output is the same.

Now set TextColor to Color.White and ScheduledColor to Color.Gold. The same row today would still show black text and an orange dot, because the field is ignored and the brushes are hard-coded. With the change it shows white time and title text and a gold dot, in the same positions.

The font setters need a null check. DrawString throws on a null font, and that would surface later, inside a paint handler, far from the line that caused it. Rejecting null in the setter with ArgumentNullException makes the mistake show up where it is made. That needs a using for System at the top of the file. Colours are value types, so there is nothing to reject. Color.Transparent is a reasonable way to hide the dots or the focus frame, and it works because filling or stroking with a transparent colour paints nothing.

I don't dispose fonts in the setters. A caller may pass a font it shares with other controls, and disposing it would break those controls. The default fonts are created in field initialisers and are never disposed today either. A replaced default simply goes to the finaliser, which is no worse than now.

The property for m_TimeFontBold is the awkward name. The field comment already notes it is underlined, not bold. I'll expose it as HighlightTimeFont, which describes its role. The field keeps its name because subclasses may use it. I'll update that comment and the file header so they speak of the highlight font being underlined by default and the focus frame being orange by default. Once the values become settable, the old wording is no longer strictly true.

The row height stays fixed at 30, and I'm not tying it to the fonts. TvGuideControl uses Height for scroll area sizing, hit testing and zone heights. Making it depend on a font would change layout for existing callers, and a test pins the scroll height to 7 times Height plus the channel cell height. A larger title font still works inside the fixed height, because m_FormatTitle uses LineLimit with ellipsis trimming. A 12-point title probably leaves room for only one full line in 30 pixels, so the rest is dropped rather than drawn half-visible. The time column stays 35 wide, so an oversized time font gets ellipsis-trimmed by m_FormatTime.

Setting a property doesn't repaint the guide. The cell has only a reference to its control and doesn't call into it. The host will see the change on the next paint, or can invalidate the control itself. I'll document that on the properties rather than add a call into TvGuideControl whose members I'd still have to check.

A test should check that a fresh TvGuideEntryCell reports Black, Orange, Red and Orange for TextColor, ScheduledColor, RecordingColor and FocusColor, and that its Height is still 30. Assigning null to TimeFont, HighlightTimeFont or TitleFont should throw ArgumentNullException and leave the previous font in place. Each colour setter should round-trip its value. A rendering check could draw a scheduled entry into a bitmap with ScheduledColor set to a distinct colour and read the pixel at the centre of the dot.

@@ -1,9 +1,12 @@
 /*
  * Draws one EPG entry as a row of the TV guide list: start time at the left, title beside it, and
- * a recording-status dot under the time. Highlighting only switches the time to an underlined
- * font, and focus adds a rounded orange frame. DrawCell itself paints no background, and the row
- * height is fixed at 30. TvGuideCellBase only holds the owning guide control.
+ * a recording-status dot under the time. Highlighting only switches the time to the highlight
+ * font (underlined by default), and focus adds a rounded frame (orange by default). Fonts, text
+ * colour, dot colours and frame colour can be changed through public properties; the defaults
+ * give the original look. DrawCell itself paints no background, and the row height is fixed at
+ * 30. TvGuideCellBase only holds the owning guide control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,12 +49,15 @@
 
 		protected Font m_TimeFont = new Font("Tahoma", 8.0f);
 		/// <summary>
-		/// Despite its name this font is underlined, not bold; it marks the start time of
-		/// highlighted rows.
+		/// Despite its name this font is underlined by default, not bold; it marks the start time
+		/// of highlighted rows and is exposed as HighlightTimeFont.
 		/// </summary>
 		protected Font m_TimeFontBold = new Font("Tahoma", 8.0f, FontStyle.Underline);
 		protected Font m_TitleFont = new Font("Tahoma", 8.0f);
 		protected Color m_TextColor = Color.Black;
+		protected Color m_ScheduledColor = Color.Orange;
+		protected Color m_RecordingColor = Color.Red;
+		protected Color m_FocusColor = Color.Orange;
 
 		protected StringFormat m_FormatTitle = null;
 		protected StringFormat m_FormatTime = null;
@@ -83,6 +89,91 @@
 
 		#endregion
 
+		#region Appearance
+
+		// Changing any of these does not repaint the guide; the new values apply from the next
+		// paint of the owning control.
+
+		/// <summary>
+		/// Gets / sets the font used for the start time of normal rows.
+		/// </summary>
+		public Font TimeFont
+		{
+			get { return m_TimeFont; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_TimeFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the font used for the start time of highlighted rows.
+		/// </summary>
+		public Font HighlightTimeFont
+		{
+			get { return m_TimeFontBold; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_TimeFontBold = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the font used for the entry title.
+		/// </summary>
+		public Font TitleFont
+		{
+			get { return m_TitleFont; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_TitleFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of the start time and title text.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return m_TextColor; }
+			set { m_TextColor = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of the status dot for scheduled entries.
+		/// </summary>
+		public Color ScheduledColor
+		{
+			get { return m_ScheduledColor; }
+			set { m_ScheduledColor = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of the status dot for entries being recorded.
+		/// </summary>
+		public Color RecordingColor
+		{
+			get { return m_RecordingColor; }
+			set { m_RecordingColor = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of the frame drawn around the focused cell.
+		/// </summary>
+		public Color FocusColor
+		{
+			get { return m_FocusColor; }
+			set { m_FocusColor = value; }
+		}
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -108,15 +199,18 @@
 			rectTitle.X += 45;
 			rectTitle.Width -= 50;
 
-			if ((drawFlags & TvGuideCellDrawFlags.Highlighted) != 0)
-			{
-				g.DrawString(entry.StartTime.ToString("t"), m_TimeFontBold, Brushes.Black, rectTime, m_FormatTime);
-			}
-			else
-			{
-				g.DrawString(entry.StartTime.ToString("t"), m_TimeFont, Brushes.Black, rectTime, m_FormatTime);
-			}
-			g.DrawString(entry.Title, m_TitleFont, Brushes.Black, rectTitle, m_FormatTitle);
+			using (SolidBrush textBrush = new SolidBrush(m_TextColor))
+			{
+				if ((drawFlags & TvGuideCellDrawFlags.Highlighted) != 0)
+				{
+					g.DrawString(entry.StartTime.ToString("t"), m_TimeFontBold, textBrush, rectTime, m_FormatTime);
+				}
+				else
+				{
+					g.DrawString(entry.StartTime.ToString("t"), m_TimeFont, textBrush, rectTime, m_FormatTime);
+				}
+				g.DrawString(entry.Title, m_TitleFont, textBrush, rectTitle, m_FormatTitle);
+			}
 
 			if ((drawFlags & TvGuideCellDrawFlags.Focused) != 0)
 			{
@@ -133,16 +227,10 @@
 				switch (entry.RecordingState)
 				{
 					case RecordingState.Scheduled:
-						// Anti-aliasing is enabled only for the dot and then reset on the shared
-						// Graphics.
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.FillEllipse(Brushes.Orange, pos);
-						g.SmoothingMode = SmoothingMode.Default;
+						DrawStatusDot(g, pos, m_ScheduledColor);
 						break;
 					case RecordingState.Recording:
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.FillEllipse(Brushes.Red, pos);
-						g.SmoothingMode = SmoothingMode.Default;
+						DrawStatusDot(g, pos, m_RecordingColor);
 						break;
 				}
 			}
@@ -161,8 +249,28 @@
 			drawRect.Height -= 1;
 
 			GraphicsPath path = WELTETIX.Misc.Drawing.GraphicsHelper.GetRoundedRectanglePath(drawRect, 3);
-			e.Graphics.DrawPath(Pens.Orange, path);
+			using (Pen focusPen = new Pen(m_FocusColor))
+			{
+				e.Graphics.DrawPath(focusPen, path);
+			}
 			path.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the recording-status dot in the given colour.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="pos"></param>
+		/// <param name="color"></param>
+		protected virtual void DrawStatusDot(Graphics g, Rectangle pos, Color color)
+		{
+			// Anti-aliasing is enabled only for the dot and then reset on the shared Graphics.
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush dotBrush = new SolidBrush(color))
+			{
+				g.FillEllipse(dotBrush, pos);
+			}
+			g.SmoothingMode = SmoothingMode.Default;
 		}
 
 		#endregion
